PatBlt and BitBlt take a raster operation but pay no attention to it, so there is no way to clear an area to plain black or white without first selecting a suitable brush. Callers should be able to pass the usual GDI operations BLACKNESS and WHITENESS to either call and get that fill, whatever brush is selected and without needing a source. Existing PATCOPY and SRCCOPY calls must behave as before.

PatBlt accepts a `rop` argument and never reads it: whatever is passed, the rectangle is filled with the brush that `BrushOf(dc)` gives, or left alone when that is null. BitBlt is the same in its own way, always copying from the source surface. `RasterOP` has only SRCCOPY and PATCOPY as ternary operations, so a caller who wants a blank area has to select a brush, fill, and put the old brush back. In GDI the two operations meant for exactly this are BLACKNESS, 0x00000042, and WHITENESS, 0x00FF0062.

These two are also the ones GDI+ can do faithfully. Their result depends on neither the target, the brush nor the source, so an opaque `FillRectangle` gives precisely what GDI would. The inverting operations have to read the target, which a plain fill cannot do, so I leave them out rather than offer an approximation. I add the two values to `RasterOP` with their GDI numbers and one private helper, `IsFixedColor`, which says whether an operation has a fixed colour and which one. Having PatBlt select a stock brush temporarily would also work, but it would touch the DC's state for something that by definition ignores it.

In PatBlt the helper decides between a new `SolidBrush` of the fixed colour and the selected brush; the surrounding `using` disposes either. Take a DC with a red brush selected and a call for 0, 0, 100, 50 with the value 0x42. Under the present lines the area turns red; under the new ones it turns black, and with WHITENESS it turns white. With a null brush selected nothing is painted today, whereas both operations now paint, because the null check only matters when the selected brush is used.

BitBlt needs its check before the source is looked up. GDI lets a caller pass a zero source handle with these operations, but here a handle that is not a known memory DC ends in `return false` with nothing drawn. So BitBlt with `IntPtr.Zero` and WHITENESS fails at present; with the check first it hands the destination rectangle to PatBlt, and `xSrc` and `ySrc` play no part. A valid source with BLACKNESS currently gets copied, and will give black instead. The summaries of both methods need to say this, since they describe only the brush fill and the copy.

Everything else falls to the helper's default branch and takes the same path as today. The report editor and viewer pass PATCOPY to PatBlt, so they keep the selected brush. A test should pin down both colours through PatBlt with a coloured brush and with a null brush selected, both through BitBlt with a zero source, that PATCOPY still uses the selected brush, and that SRCCOPY with a zero source still returns false.

@@ -38,6 +38,8 @@
 		R2_COPYPEN = 13,
 		SRCCOPY = 0x00CC0020,
 		PATCOPY = 0x00F00021,
+		BLACKNESS = 0x00000042,
+		WHITENESS = 0x00FF0062,
 	}
 
 	public enum BinaryRasterOperation {
@@ -301,17 +303,40 @@
 				return (int) Math.Round(index == (int) DeviceCap.LOGPIXELSY ? g.DpiY : g.DpiX);
 		}
 
-		/// <summary>Fills the rectangle with the selected brush.</summary>
+		/// <summary>Whether the raster operation gives every pixel one fixed colour, with neither
+		/// brush nor source taking part, and which colour that is.</summary>
+		private static bool IsFixedColor(RasterOP rop, out Color color) {
+			switch (rop) {
+				case RasterOP.BLACKNESS:
+					color = Color.Black;
+					return true;
+				case RasterOP.WHITENESS:
+					color = Color.White;
+					return true;
+				default:
+					color = Color.Empty;
+					return false;
+			}
+		}
+
+		/// <summary>Fills the rectangle with the selected brush; BLACKNESS and WHITENESS fill it
+		/// with black and white, whatever brush is selected.</summary>
 		public static bool PatBlt(IntPtr hdc, int x, int y, int width, int height, RasterOP rop) {
+			Color color;
+			bool isFixed = IsFixedColor(rop, out color);
 			return Draw(hdc, (g, dc) => {
-				using (Brush brush = BrushOf(dc))
+				using (Brush brush = isFixed ? new SolidBrush(color) : BrushOf(dc))
 					if (brush != null)
 						g.FillRectangle(brush, x, y, width, height);
 			});
 		}
 
-		/// <summary>Copies from a memory DC made here; other sources can not be read.</summary>
+		/// <summary>Copies from a memory DC made here; other sources can not be read. BLACKNESS
+		/// and WHITENESS fill the rectangle as PatBlt does and need no source.</summary>
 		public static bool BitBlt(IntPtr hdcDest, int x, int y, int width, int height, IntPtr hdcSrc, int xSrc, int ySrc, RasterOP rop) {
+			Color color;
+			if (IsFixedColor(rop, out color))
+				return PatBlt(hdcDest, x, y, width, height, rop);
 			DC source;
 			lock (sync)
 				dcs.TryGetValue(hdcSrc, out source);
